Supplies on this model get the wrong type when their description names more than one thing. "Photoconductor Maintenance Kit" is recorded as a photoconductor because the last matching keyword wins. A kit should always be typed as the kit, with a maintenance kit ahead of a fuser kit. A description naming both developer and photoconductor should stay a photoconductor.

Recognition should also stop depending on the host's regional settings, on extra spaces or on hyphens, and "photo conductor" should count as photoconductor. Supplies that match nothing keep the type they already have. Wrong types make the supply list misleading.

LoadSuppliesList lets the base class build the list and then walks it, correcting the type of each supply from its description. The correction is four separate if statements, each of which lowercases the description, looks for a fixed phrase and assigns supply.Type. Nothing stops after a match, so the outcome for a description with two phrases is decided by the position of the checks. The comment above them says as much.

That order is maintenance kit, developer, photoconductor, fuser kit, and the last match wins. So the maintenance kit, which is the widest thing a description can name, has the weakest claim. Any other phrase in the same text takes the type away from it. A maintenance kit usually bundles parts, so a description that mentions one of those parts beside the kit is probably exactly where the type matters, and exactly where it is lost.

Take "Photoconductor Maintenance Kit". Today the first check sets SupplyType.MaintenanceKit, the developer check does nothing, the photoconductor check overwrites the type with SupplyType.OpcUnit, and the fuser check does nothing, so the supply ends as OpcUnit. With ranked keywords the text becomes "photoconductor maintenance kit", the maintenance kit entry is tried first and matches, and the search ends there with MaintenanceKit. "Maintenance Kit with Fuser Kit" moves the same way, from FuserKit today to MaintenanceKit.

The second weakness is the matching itself. ToLower() uses the current culture, and under Turkish rules a capital I lowercases to a dotless letter. "MAINTENANCE KIT" then no longer contains "maintenance kit", and the supply silently keeps whatever type the base load gave it. The phrases also demand exactly one ordinary space, so "FUSER  KIT" with two spaces or "Fuser-Kit" falls through in any culture. With the new lines both become "fuser kit" and are typed as FuserKit.

The smallest fix would be to reorder the ifs so that the widest kit comes last. I don't want that, because the ranking would still be implicit in statement order and read backwards, and the next phrase added at the bottom would quietly outrank everything. An else-if chain would read the right way round but would repeat the lowercasing and the assignment in every branch. An ordered array of keyword and type pairs makes the ranking the thing one reads, and a single loop that returns on the first hit applies it. A dictionary would be the wrong container, since its enumeration order is not something to depend on. KeyValuePair comes from System.Collections.Generic, which the file already imports, so no new type is needed.

The ranking is maintenance kit, fuser kit, photoconductor, developer. I put photoconductor ahead of developer on purpose: a description with both ends as OpcUnit today, and I have no reason to change that. A fuser kit already beats photoconductor and developer because it is checked last, and it keeps that place. The only combinations whose result changes are therefore those where a maintenance kit is named together with something else, which is precisely the fault I am after.

For the text I normalize once per supply: ToLowerInvariant(), then any run of white space or hyphens collapsed to a single space with Regex.Replace. That needs System.Text.RegularExpressions as an import. I prefer this to writing each keyword as a pattern, because the table stays plain words that anyone can extend. Everything recognized today in ordinary English text is still recognized, since the keywords contain only lowercase letters and single spaces, and collapsing separators cannot break such a phrase apart. "Photo-conductor" becomes "photo conductor", which is not the same as "photoconductor", so that spelling gets its own entry with the same type.

Some cases stay as they are. A description that matches no keyword leaves supply.Type untouched, so toner entries keep what the base load chose. Plurals such as "photoconductors" still match, because I keep the substring test and add no word boundaries. A null description fails with a NullReferenceException today, at the ToLower() call, and it still does at ToLowerInvariant(). Deciding what a missing description should mean is a separate question, and I don't want to hide it inside this change.

Little else has to move. The constructor keeps its signature, so the code that creates this class for the model string "cs923de" compiles and behaves as before, and LoadSuppliesList remains the same override. The comment explaining the independent checks becomes false and has to go, and the header should mention that kits outrank parts. Whatever reads supply.Type later will see a different value only for the descriptions discussed here. Any report that groups by type probably shifts accordingly, which is the intent.

Tests should pin the ranking first: "Photoconductor Maintenance Kit" and "Maintenance Kit with Fuser Kit" give MaintenanceKit, while "Developer Photoconductor Unit" gives OpcUnit. Then the matching: "MAINTENANCE KIT" with the current culture set to tr-TR, "FUSER  KIT" with two spaces, and "Photo-conductor". Each of the four phrases alone should give the type it gives today, and one description such as "Black Toner" should keep a type assigned beforehand, to show that unmatched supplies are left alone.

@@ -1,17 +1,31 @@
 /*
  * Describes a Lexmark color model with fixed capability flags and otherwise relies on the base
  * class. Firmware text comes from ten paired SNMP rows. Supplies built by the base load are only
- * retyped by keywords in their description, and no capacity or level is read here.
+ * retyped by ranked keywords in their description, where a kit outranks the parts it may bundle,
+ * and no capacity or level is read here.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using JalvaTec.tormeTro.Host.Business.Supplies;
 
 namespace JalvaTec.tormeTro.Host.PrintersMonitor.Business.DeviceStatistics.Manufacturers.LexmarkModels
 {
     public class LexmarkCS923de : LexmarkStatistics
     {
+        // Ranked from the widest supply to the narrowest: the first keyword found in a description
+        // decides the type. Keywords are lower case with single spaces, as NormalizeDescription
+        // returns them.
+        private static readonly KeyValuePair<string, SupplyType>[] SupplyKeywords =
+        {
+            new KeyValuePair<string, SupplyType>("maintenance kit", SupplyType.MaintenanceKit),
+            new KeyValuePair<string, SupplyType>("fuser kit", SupplyType.FuserKit),
+            new KeyValuePair<string, SupplyType>("photoconductor", SupplyType.OpcUnit),
+            new KeyValuePair<string, SupplyType>("photo conductor", SupplyType.OpcUnit),
+            new KeyValuePair<string, SupplyType>("developer", SupplyType.Developer)
+        };
+
         public LexmarkCS923de(JalvaTec.tormeTro.Host.Business.PrinterDevice pd)
         {
             this._printerDevice = pd;
@@ -65,32 +79,38 @@
             base.LoadCountersList();
         }
 
+        /// <summary>
+        /// Loads the base supplies and corrects their types from the wording of the descriptions.
+        /// </summary>
         public override void LoadSuppliesList()
         {
             base.LoadSuppliesList();
 
             foreach (Supply supply in _printerDevice.SuppliesList)
             {
-                // The checks are independent ifs in this order, so a description matching several
-                // keywords keeps the last one. For example, a description holding both "developer"
-                // and "photoconductor" ends as OpcUnit.
-                if (supply.Description.ToLower().Contains("maintenance kit"))
+                ApplySupplyType(supply);
+            }
+        }
+
+        // Sets the type of the highest ranked keyword. Without a match the base type is kept.
+        private static void ApplySupplyType(Supply supply)
+        {
+            string description = NormalizeDescription(supply.Description);
+            foreach (KeyValuePair<string, SupplyType> entry in SupplyKeywords)
+            {
+                if (description.Contains(entry.Key))
                 {
-                    supply.Type = SupplyType.MaintenanceKit;
-                }
-                if (supply.Description.ToLower().Contains("developer"))
-                {
-                    supply.Type = SupplyType.Developer;
-                }
-                if (supply.Description.ToLower().Contains("photoconductor"))
-                {
-                    supply.Type = SupplyType.OpcUnit;
-                }
-                if (supply.Description.ToLower().Contains("fuser kit"))
-                {
-                    supply.Type = SupplyType.FuserKit;
+                    supply.Type = entry.Value;
+                    return;
                 }
             }
         }
+
+        // Lower case independent of the host culture, with each run of white space or hyphens
+        // reduced to one space.
+        private static string NormalizeDescription(string description)
+        {
+            return Regex.Replace(description.ToLowerInvariant(), @"[\s\-]+", " ");
+        }
     }
 }
